A drag in the select tool can get stuck. If the left-button release never reaches the canvas, for example because mouse capture is lost on a window switch, the tool stays in move or resize mode. Later, plain hovering keeps dragging the item or its handle, and the cursor stays as the move cursor or stays hidden for point measures. Other mouse buttons can also restart or end a left-button drag partway through. The drag should last exactly as long as the left button is held, and only the left button should start or end it.

Today the tool keeps its drag state in `_selectMode`. `OnMouseDown` sets it to Resize or Move after the hit tests, records `_lastPoint` and captures the mouse. Apart from `OnMouseDown`, which resets it before the hit tests, the only thing that sets it back to None is `OnMouseUp`. `OnMouseMove` looks at nothing but `_selectMode`. Whenever the mode is not None, every move either calls `MoveHandleTo` with the current position or calls `Move` with the step since the last event. It never checks whether the left button is still down.

That makes the drag depend entirely on the up event arriving. The existing comment says capture keeps the up event coming while the pointer is outside the canvas. Capture can still be lost, though: the window deactivates, another element grabs the mouse, or the system takes it away. The user then releases the button somewhere else and the canvas never hears of it.

Here is what follows today. Suppose an item is grabbed at (100,100) and dragged to (120,110), and then capture is lost. The button is released outside the window, and the pointer comes back over the canvas at (200,150) with no button pressed. The first move computes a delta of (80,40) and shifts the item by that amount. Every later hover keeps shifting it. In resize mode the grabbed handle follows the bare pointer. For a point measure the cursor was set to `Cursors.None`, so the user is left with an invisible pointer on the canvas until they happen to click and release.

With the change, the same move at (200,150) sees that `e.LeftButton` is not Pressed and ends the drag at once. The item stays where it was at (120,110) relative to the grab, `_selectMode` becomes None and the cursor goes back to the arrow. A resize that ends this way is still normalized, exactly as a normal release would normalize it. The handle is not moved to the position found after the release, because that position is not where the user let go.

The ending logic must be identical on both paths, so I move the body of `OnMouseUp` into one private method and call it from both places. That method normalizes a resized item, sets the mode to None, releases the capture and restores the arrow cursor. This keeps a single definition of what finishing a drag means. A second copy inside `OnMouseMove` would drift. Calling `OnMouseUp` itself from the move handler is also not an option, because it would need a `MouseButtonEventArgs` that the move handler does not have. `ReleaseMouseCapture` is harmless when the canvas holds no capture, so the shared method can call it unconditionally, as `OnMouseUp` already does.

I considered a handler for losing capture instead of the button check. The tool only receives what `ToolBase` forwards, and that probably does not include a lost-capture notification. Adding one would reach into the base class and the canvas. The button state on the next move is available right here, and it also covers the case where `CaptureMouse` fails in the first place.

The second half is about the other buttons. `OnMouseDown` only tests `e.LeftButton == Pressed`. If the user presses the right button while the left one is held, that condition is still true, so the hit tests run again in the middle of a drag. They can reselect or switch modes under the pointer. I add a test of `e.ChangedButton` so that only a left press starts the selection logic.

Likewise, `OnMouseUp` ends the drag on any button's release today. Releasing a right button during a left drag drops the drag while the left button is still down, and it also resets the cursor. Now, while a drag is running, a release of another button with the left one still pressed is ignored. When no drag is running, every release behaves as before: mode None, capture released, arrow cursor. The select tool is installed through `new ToolSelect()` for `ToolType.Select`, and nothing about construction or the overridden signatures changes.

Edge cases. If the left button is released and the up event does arrive, `OnMouseUp` ends the drag as before, and later moves return early on mode None. A move event with mode None still returns before looking at the button, so hovering without a drag costs nothing new. If the left release and a lost capture coincide, ending twice is safe: the second call finds mode None, skips normalization and only resets the cursor and capture again. The header comment and the capture comment describe release as the only way out of a drag, so both need wording that mentions the move-time check and the left-button restriction.

A test should pin down several cases. A Move drag followed by a move event with the left button released leaves the item unmoved, clears the mode and restores `Cursors.Arrow`. The same sequence in Resize calls `Normalize` once and does not call `MoveHandleTo` with the post-release point. A right-button down during a left drag does not rerun selection, and a right-button up during a left drag keeps later moves shifting the item.

@@ -1,8 +1,9 @@
 /*
  * Selects, moves and resizes canvas items. Mouse down decides the mode from hit tests, records the
  * point and captures the mouse. Each move then either drags a handle to the absolute position or
- * shifts the item by the step since the last event. Mouse up normalizes a resized item and ends
- * the drag.
+ * shifts the item by the step since the last event. Releasing the left button normalizes a resized
+ * item and ends the drag; a move that finds the left button no longer pressed ends it the same way,
+ * and other buttons neither start nor end a drag.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,7 +25,9 @@
 
         public override void OnMouseDown(WardenCanvas canvas, MouseButtonEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed)
+            // Only a press of the left button starts a drag; pressing another button while the
+            // left one is held must not rerun the hit tests in the middle of a drag.
+            if (e.ChangedButton != MouseButton.Left || e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
             }
@@ -94,7 +97,8 @@
             {
                 _lastPoint = curPos;
                 // Capturing keeps move and up events arriving while the pointer is outside the
-                // canvas, so the drag still ends on release.
+                // canvas, so the drag still ends on release. Capture can still be lost, so each
+                // move also checks that the left button is still held.
                 canvas.CaptureMouse();
             }
         }
@@ -103,6 +107,15 @@
         {
             if (_selectMode == SelectMode.None)
             {
+                return;
+            }
+
+            // The up event is missed when capture is lost (for example on a window switch); the
+            // button state then shows that the drag is over, and the pointer must neither drag
+            // the item nor keep the move or hidden cursor.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag(canvas);
                 return;
             }
 
@@ -127,6 +140,20 @@
 
         public override void OnMouseUp(WardenCanvas canvas, MouseButtonEventArgs e)
         {
+            // Releasing another button while the left one is still held leaves the drag running.
+            if (_selectMode != SelectMode.None && e.ChangedButton != MouseButton.Left
+                && e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            EndDrag(canvas);
+        }
+
+        // Ends the current drag: a resized item is normalized, the capture is released and the
+        // cursor changed or hidden for the drag is restored.
+        private void EndDrag(WardenCanvas canvas)
+        {
             if (_selectMode == SelectMode.Resize)
             {
                 _selectedItem.Normalize();
